The level selection screen only works for exactly ten levels. The unlock loop in Start stops at a fixed bound, and the click handler has a separate, nearly identical case for each of buttonLevel1 to buttonLevel10. Adding an eleventh level means copying another case and changing the loop bound by hand, and the two can easily drift apart. The number of levels should be a single setting that can be changed in the inspector. Any button tagged buttonLevelN within that range should load levelN behind the same completion gate that applies today. Tags that do nothing today should still do nothing.

Right now Start runs a loop with `i < 10`, so it covers levels 1 to 9. For each of them it hides or shows padlock CandadoLock i and enables or disables the button for level i+1. OnMouseDown switches on the object's tag. It has one case per level, buttonLevel1 through buttonLevel10, plus a help case. Every level case after the first does the same thing: it reads `"level" + (n-1) + "completed"` from PlayerPrefs and, when the value is 1, loads the scene `"level" + n`. The ten cases differ only in two digits. The number ten is written into the code twice, once in the loop bound and once in how many cases exist, and nothing ties the two together.

That is the weakness. To grow the game by one level, a maintainer has to raise the loop bound and also copy and adjust a whole case block. It is easy to do one and forget the other. The level would then show as unlocked but ignore clicks, or the reverse. A designer who only works in the editor cannot add a level at all. The goal is one number, the level count, from which both the unlock display and the click handling follow.

I'll add a public `levelCount` field with a default of 10. Public fields are serialized by Unity, so the value can be set per scene, and the default keeps current scenes working unchanged. Some components are probably created at runtime with AddComponent, as the scene builder does when it attaches LevelSelect to a button and sets help. That path also gets 10, because the field initializer runs on construction. The loop in Start then becomes `i < levelCount`. With the default, i still runs from 1 to 9, exactly as now. I also fix the comment above the loop, which names the range 1 to 9 and the objects CandadoLock1 to 9 and level2on to level10on. Those limits now depend on levelCount.

For the click handler, the switch on a fixed set of strings could stay and be extended with more cases, but that is the same problem again. Instead, I read the level number out of the tag. A tag that starts with "buttonLevel" and ends in a number from 1 to levelCount is a level button. Everything else falls through to the switch, which now keeps only the help case. The prefix becomes a private constant so it is not written twice. It stays private because no caller needs it.

Parsing needs care, because today only ten exact strings act. int.TryParse is more lenient than a string match. It accepts "05", "+5" and surrounding whitespace. If I relied on it alone, a tag like buttonLevel05, which does nothing today, would start loading level5. So after parsing I build the prefix plus the parsed number again and require it to equal the tag exactly. That rejects leading zeros, signs and spaces. I also reject numbers below 1 and above levelCount. buttonLevel0 and buttonLevel11 (with the default count) stay inert, as they are now. The prefix comparison uses StringComparison.Ordinal so the culture of the player's machine cannot change the result. That needs `using System;`, so the import is part of the change. A null or empty tag simply does not match. Unity tags are never null in practice, but the check costs nothing.

The gate moves into its own small method. Level 1 is always open, and level n is open when `"level" + (n-1) + "completed"` is 1. This is the same key each old case read, so the PlayerPrefs keys written by LevelLoader are read just as before. No stored format changes. The scene name is still `"level" + n`, which matches every name the old cases loaded.

One difference is worth stating plainly. Start unlocks the visible button from the `-3completed` flag, while the click gate reads the plain `completed` flag. The two checks could in principle disagree. The existing comment says LevelLoader writes the plain flag once all three sublevels are done, so they probably agree in practice. Unifying them would change which saved key gates a level, and that is not this task. I keep both reads as they are.

A worked example with the default count: the tag is buttonLevel4 and level3completed is 1. Under the present code, the buttonLevel4 case matches and loads level4. Under the new code, the prefix matches, "4" parses to 4, "buttonLevel" + 4 equals the tag, and 4 lies within 1 to 10. The gate reads level3completed, finds 1, and level4 loads. Same result. If level3completed is 0, both versions do nothing. buttonLevel1 loads level1 unconditionally in both.

A second example is where the behavior is meant to differ. Set levelCount to 12, put in CandadoLock10, CandadoLock11, level11on, level12on and the scenes level11 and level12, and set level11completed to 1. Clicking an object tagged buttonLevel12 does nothing today, because no case matches. With the new lines it loads level12. Start also now loops i up to 11, so padlock 11 and button level12on react to level11-3completed. Before, both stayed in whatever state the scene was saved with.

The help tag keeps its own case, and it is checked only when the tag is not a level button. A tag named help never starts with buttonLevel, so it still reaches the switch and does what it does today. Any other tag, like the ones the old switch ignored, hits no case and does nothing. When a level tag is recognised, the handler returns right after the gate, so a locked level never falls into the switch.

The main risk is raising levelCount without adding the scene objects. Start uses GameObject.Find and dereferences the result right away. A missing CandadoLock or levelNon object therefore throws a NullReferenceException, just as it would today if one of the ten were missing. I leave that alone and document the requirement on the new field. A missing scene in the build settings likewise fails only when that level is clicked. Setting levelCount to 1 or less makes the Start loop run zero times, and setting it to 0 or less makes every level tag inert, including buttonLevel1. That is consistent with "no levels on this screen", and the new field's comment says so.

SelectSubLevels, LoadSublevel, Update and the other fields stay as they are. The runtime call that selects sublevels for level 1 and the code that attaches the component and assigns help both compile and behave as before. The class header comment described the fixed range 2 to 10 and the tag behavior, so I rewrite its opening sentences to refer to levelCount and the buttonLevelN form.

A test should pin down several cases with the default count. Each of buttonLevel1 to buttonLevel10 loads the matching scene exactly when the previous completed flag is 1, with level 1 always loading. buttonLevel0, buttonLevel11, buttonLevel05, "buttonLevel 5", buttonLevel+5 and an unrelated tag load nothing. help still deactivates Menu and activates the help object. Another case should raise levelCount and check that the new top level loads behind its gate. For Start, the loop should touch exactly CandadoLock1 through CandadoLock(levelCount-1).

@@ -1,13 +1,15 @@
 /*
- * Runs the main level selection screen. Start locks or unlocks levels 2 to 10 from each previous
- * level's third-sublevel flag in PlayerPrefs. A click on a tagged object either loads a level
- * scene, gated on the previous level's completion flag, or opens help. SelectSubLevels stores the
+ * Runs the main level selection screen. Start locks or unlocks levels 2 to levelCount from each
+ * previous level's third-sublevel flag in PlayerPrefs. A click on an object tagged buttonLevelN,
+ * with N from 1 to levelCount, loads scene levelN, gated on the previous level's completion flag;
+ * a click on an object tagged help opens help. SelectSubLevels stores the
  * chosen level under LevelSelected and then loads the SubLevelsSelect scene; LevelLoader reads
  * that key to build its keys and scene names.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System;
 
 public class LevelSelect : MonoBehaviour
 {
@@ -20,6 +22,18 @@
     private SpriteRenderer[] button;
 
     public GameObject MainLevelsSelector, background, help;
+
+    /// <summary>
+    /// Number of levels on this screen. Level N needs a levelN scene for N from 1 to levelCount,
+    /// and a CandadoLockN-1 padlock and a levelNon button for N from 2 to levelCount. A value of
+    /// 1 or less leaves no level button active.
+    /// </summary>
+    public int levelCount = 10;
+
+    /// <summary>
+    /// Tag prefix of the level buttons; the level number follows it with no padding.
+    /// </summary>
+    private const string LevelTagPrefix = "buttonLevel";
     bool sublevelOnScreen;
     Transform mainSelectorDefault;
     Vector3 SubLevelsSelectorDefaultPos;
@@ -31,11 +45,11 @@
 
         label = this.gameObject.tag;
 
-        // i runs from 1 to 9. Finishing sublevel 3 of level i hides padlock i and enables the
-        // button for level i+1, so level4-3completed = 1 unlocks level5on. Every CandadoLock1 to 9
-        // and level2on to level10on object must be findable, because GameObject.Find returns null
-        // for a missing or inactive object.
-        for (int i = 1; i < 10; i++)
+        // i runs from 1 to levelCount - 1. Finishing sublevel 3 of level i hides padlock i and
+        // enables the button for level i+1, so level4-3completed = 1 unlocks level5on. Every
+        // CandadoLock1 to CandadoLock(levelCount - 1) and level2on to level(levelCount)on object
+        // must be findable, because GameObject.Find returns null for a missing or inactive object.
+        for (int i = 1; i < levelCount; i++)
         {
             if (PlayerPrefs.GetInt("level" + i + "-3completed") == 1)
             {
@@ -66,84 +80,62 @@
     {
 
         // Level n loads only when levelN-1completed is 1; LevelLoader writes that flag once all
-        // three sublevels of the previous level are done. Level 1 is always open, and a tag with
-        // no matching case does nothing.
+        // three sublevels of the previous level are done. Level 1 is always open. A tag of the
+        // form buttonLevelN with N from 1 to levelCount is a level button; any other tag with no
+        // matching case does nothing.
+        int level;
+        if (TryGetLevelFromTag(label, out level))
+        {
+            if (IsLevelUnlocked(level))
+            {
+                SceneManager.LoadScene("level" + level);
+            }
+            return;
+        }
+
         switch (label)
         {
-
-            case "buttonLevel1":
-                SceneManager.LoadScene("level1");
-                break;
-
-            case "buttonLevel2":
-                if (PlayerPrefs.GetInt("level1completed") == 1)
-                {
-                    SceneManager.LoadScene("level2");
-                }
-                break;
-
-            case "buttonLevel3":
-                if (PlayerPrefs.GetInt("level2completed") == 1)
-                {
-                    SceneManager.LoadScene("level3");
-                }
-                break;
-
-            case "buttonLevel4":
-                if (PlayerPrefs.GetInt("level3completed") == 1)
-                {
-                    SceneManager.LoadScene("level4");
-                }
-                break;
-
-            case "buttonLevel5":
-                if (PlayerPrefs.GetInt("level4completed") == 1)
-                {
-                    SceneManager.LoadScene("level5");
-                }
-                break;
-
-            case "buttonLevel6":
-                if (PlayerPrefs.GetInt("level5completed") == 1)
-                {
-                    SceneManager.LoadScene("level6");
-                }
-                break;
-
-            case "buttonLevel7":
-                if (PlayerPrefs.GetInt("level6completed") == 1)
-                {
-                    SceneManager.LoadScene("level7");
-                }
-                break;
-
-            case "buttonLevel8":
-                if (PlayerPrefs.GetInt("level7completed") == 1)
-                {
-                    SceneManager.LoadScene("level8");
-                }
-                break;
-
-            case "buttonLevel9":
-                if (PlayerPrefs.GetInt("level8completed") == 1)
-                {
-                    SceneManager.LoadScene("level9");
-                }
-                break;
-
-            case "buttonLevel10":
-                if (PlayerPrefs.GetInt("level9completed") == 1)
-                {
-                    SceneManager.LoadScene("level10");
-                }
-                break;
-
             case "help":
                 // Find only sees active objects, so Menu must still be active when this runs.
                 GameObject.Find("Menu").SetActive(false);
                 help.SetActive(true);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads the level number from a button tag. Only the exact form buttonLevelN with N from 1
+    /// to levelCount counts, so buttonLevel05, buttonLevel+5 or buttonLevel0 is no level button.
+    /// </summary>
+    private bool TryGetLevelFromTag(string tag, out int level)
+    {
+        level = 0;
+        if (string.IsNullOrEmpty(tag) || !tag.StartsWith(LevelTagPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        int parsed;
+        if (!int.TryParse(tag.Substring(LevelTagPrefix.Length), out parsed)
+            || parsed < 1 || parsed > levelCount || LevelTagPrefix + parsed != tag)
+        {
+            return false;
+        }
+
+        level = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Level 1 is always open; level N needs levelN-1completed set to 1.
+    /// </summary>
+    private bool IsLevelUnlocked(int level)
+    {
+        if (level == 1)
+        {
+            return true;
+        }
+        return PlayerPrefs.GetInt("level" + (level - 1) + "completed") == 1;
     }
 
     /// <summary>
